An owned window dims its owner when activated and brightens it as soon as closing starts. If the close is cancelled, the owner looks available while the window is still up. If two windows share an owner, closing one brightens it although the other is open. Hiding a window instead of closing it leaves the owner dim. Every owned close also stalls the interface for 100 ms. The owner should stay dimmed exactly while at least one window that dimmed it is still showing, then return to full opacity, with no pause on closing.

The dimming is there to tell the user which window is waiting for input. Today it rests on two unconnected assignments: OnActivated sets the owner's Opacity to .4, and OnClosing sets it to 1. Nothing records which window dimmed which owner, so the brightening is correct only when a single owned window opens, is activated and then closes without objection.

The first failure is a cancelled close. OnClosing calls base.OnClosing(e), which lets Closing handlers set e.Cancel, and then restores the owner without looking at that flag. With an owner at .4 and a handler that cancels, the owner goes to 1 while the child stays on screen. It remains at 1 until the child happens to be activated again, because only OnActivated writes .4.

Testing e.Cancel right there looks like the cheapest repair, but it covers only half the problem. ActivePwdWindow and MainWindow override OnClosing and call the base version, and an override is free to cancel after that call returns. The base class would then have read a flag that was not final. OnClosed has no such doubt, since it runs only when the window really goes away, so the restoring belongs there and the OnClosing override can disappear. Subclasses calling base.OnClosing(e) still compile and simply reach the Window implementation.

Moving to OnClosed raises a new question, though. A subclass may cancel its close and hide itself instead, and today that path brightens the owner, if only by accident, because OnClosing has already run. If I relied on OnClosed alone, the owner would stay dark behind a window nobody can see. A plain Hide call already has that defect now. So I also treat losing visibility as the end of the dimming, through IsVisibleChanged, which is subscribed in the constructor. A minimized window is still visible in that sense and keeps its owner dimmed, which matches how things behave at present.

The second failure is siblings. Suppose windows A and B share one owner and both have been activated. The owner is at .4; A closes, and the present code writes 1 although B is still open. The owner therefore needs to know how many windows are keeping it dim. With the new lines A and B bring the count to 2, closing A lowers it to 1 and leaves the opacity at .4, and closing B lowers it to 0 and writes 1.

For where that count lives, I considered a static dictionary keyed by owner. It would have to be cleaned up carefully and would be shared by every UI thread in the process. A private attached dependency property keeps the number on the owner itself, so it has the owner's lifetime and is touched only on the owner's thread. It also works when the owner is a plain Window and not a ChromeWindowEx, which a simple instance field on this class would not. Scanning OwnedWindows for visible entries is another option, but it would count windows that never dimmed anything.

Each child also has to remember whether it has been counted. Activation happens many times in a window's life, and incrementing on each one would leave the owner dark for good. The m_DimmedOwner field serves as that memory: the count rises only when the field is empty. Releasing clears the field first and does nothing when it is already null, so a hide followed by a close, or both signals arriving for a single close, lowers the count once.

That field also means the release never has to ask for Owner during OnClosed. By then the framework may already have detached the two windows, and I would rather not depend on that order. It covers a changed Owner as well: on the next activation, if the remembered window differs from the current Owner, the old one is released before the new one is dimmed. Today the old owner would simply be left at .4, because OnClosing looks only at the current Owner.

I keep writing .4 on every activation, even when the child is already counted. The present code does that too, and if something else brightens the owner while the child is open, the next activation puts the dimming back. Only the counting is made conditional.

The restored value stays at 1. Remembering the opacity the owner had before is tempting, but code elsewhere may dim a window by hand before opening a child, and a remembered .4 would then be put back for good where today the owner returns to 1. Reading Opacity halfway through an animation would have the same kind of effect. Full opacity is the established result, so I only give both values names.

The 100 ms sleep goes away with the old method. It was probably meant to let the brightened owner repaint before the child vanished, but the sleeping thread is the very one that has to process that render, so the pause only delays the close. The using for System.Threading has no purpose here after that, since even the sleep call was fully qualified. The comment at the top says that closing restores the opacity, which is no longer precise, so it needs to state the new rule.

In OnClosed I release before calling base.OnClosed(e). Handlers of Closed then find the owner already bright, provided no other window holds it, which is the state they see today after OnClosing. The MsgBoxOwner assignment in OnActivated is a separate concern and stays where it is. One thing still to be checked is that any subclass overriding OnClosed calls its base.

Tests need an STA thread and real windows. They should pin down that a cancelled close leaves the owner at .4, including when a subclass cancels after the base call; that of two siblings only the last one to close restores 1; that hiding restores 1 and activating again after a new Show dims once more; and that repeated activation followed by a single close ends at 1. A window without an owner should go through activation and closing with no effect on any other window's opacity.

@@ -2,14 +2,15 @@
  * Base window that exposes bindable properties through INotifyPropertyChanged: a loading-icon
  * visibility, a menu-enable flag and a caption-button margin computed from WindowState. When
  * activated, it fades its owner window to 0.4 opacity and records itself as GUtility.MsgBoxOwner.
- * Closing restores the owner's opacity. A window state change raises a change notice for the
+ * The owner stays dimmed while at least one window that dimmed it is still showing, and gets full
+ * opacity back when the last of them is closed or hidden; a cancelled close changes nothing.
+ * A window state change raises a change notice for the
  * computed margin, so bindings re-read it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Windows;
 using System.ComponentModel;
-using System.Threading;
 
 
 namespace Kingdee.DRAVEZA.MobAppSer
@@ -25,6 +26,23 @@
         /// </summary>
         private bool m_SetItemEnable;
         /// <summary>
+        /// 父窗体变暗时的不透明度
+        /// </summary>
+        private const double DimmedOpacity = .4;
+        /// <summary>
+        /// 父窗体恢复后的不透明度
+        /// </summary>
+        private const double FullOpacity = 1;
+        /// <summary>
+        /// 附加在父窗体上 , 记录有多少个子窗体正在使它变暗
+        /// </summary>
+        private static readonly DependencyProperty DimHolderCountProperty =
+            DependencyProperty.RegisterAttached("DimHolderCount", typeof(int), typeof(ChromeWindowEx), new PropertyMetadata(0));
+        /// <summary>
+        /// 当前被本窗体变暗的父窗体 , 没有则为 null
+        /// </summary>
+        private Window m_DimmedOwner;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public  ChromeWindowEx()
@@ -32,17 +50,23 @@
             // Goes through the property setter rather than the field, so a PropertyChanged notice
             // for LoadingVisi is raised.
             this.LoadingVisi = Visibility.Collapsed;
+            // A window can be hidden without being closed; its owner must not stay dimmed then.
+            this.IsVisibleChanged += ChromeWindowEx_IsVisibleChanged;
            
         }
 
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+            if (this.m_DimmedOwner != this.Owner)
+            {
+                // Owner was changed since the last activation: let go of the previous one.
+                ReleaseOwner();
+            }
             if (this.Owner != null)
             {
-                // Only owned windows dim a parent; a window with no Owner changes no other
-                // window's opacity.
-                this.Owner.Opacity = .4;//拥有一个父窗体的时候，给父窗体增加一个半透明的阴影效果
+                // Only owned windows dim a parent.
+                HoldOwner(this.Owner);//拥有一个父窗体的时候，给父窗体增加一个半透明的阴影效果
             }
 
             // Runs on every activation, so the most recently activated window of this type holds
@@ -50,15 +74,49 @@
             GUtility.MsgBoxOwner = this;
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            base.OnClosing(e);
-            if (this.Owner != null)
+            // Done here and not in OnClosing, because a close can still be cancelled there, even
+            // by a subclass after its call to the base method.
+            ReleaseOwner();
+            base.OnClosed(e);
+        }
+
+        private void ChromeWindowEx_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
             {
-                // Undoes the 0.4 opacity set in OnActivated, then pauses the calling thread for
-                // 100 ms before closing continues.
-                this.Owner.Opacity = 1;
-                System.Threading.Thread.Sleep(100);
+                ReleaseOwner();
+            }
+        }
+
+        private void HoldOwner(Window owner)
+        {
+            // Activation happens many times, but each window counts only once for its owner.
+            if (this.m_DimmedOwner == null)
+            {
+                this.m_DimmedOwner = owner;
+                int holders = (int)owner.GetValue(DimHolderCountProperty);
+                owner.SetValue(DimHolderCountProperty, holders + 1);
+            }
+            owner.Opacity = DimmedOpacity;
+        }
+
+        private void ReleaseOwner()
+        {
+            // Hiding and closing can both end up here; only the first call has something to do.
+            if (this.m_DimmedOwner == null)
+            {
+                return;
+            }
+
+            Window owner = this.m_DimmedOwner;
+            this.m_DimmedOwner = null;
+            int holders = (int)owner.GetValue(DimHolderCountProperty) - 1;
+            owner.SetValue(DimHolderCountProperty, holders);
+            if (holders == 0)
+            {
+                owner.Opacity = FullOpacity;
             }
         }
 
